A tournament level forgets its own fight. The finish callback takes no arguments, so it cannot tell who won or how long the combat lasted. The delayed callback is handed the level "so the handler can read its state", yet the level holds neither the result nor the teams that were chosen.

Let code holding the level read whether the fight is finished, who won, the combat time and the team each player was given. This must be readable by the time either callback runs. Teams stay fixed once a result exists, and starting the level again begins afresh. Existing calls keep working as they do.

The level is the one object that sees every part of a tournament fight. It hands out the teams through GetTeam, and it is told the outcome through OnFinishCombat and OnFinishCombatAfterDelay. It keeps none of it. GetTeam returns the selector's list or player.fullTeam and forgets it, and the two finish methods go straight to checking their callbacks without storing the arguments they were given.

The gap shows most clearly in the types of the callbacks. onFinishCallback is a plain Action, so whoever supplies it is told that the combat ended and nothing more. onFinishAfterDelayCallback does receive the winner flag and the time, plus the level itself, and the comment above that call says the level is passed so the handler can read its state. Of the fight there is no state to read: the constructor stores only the configuration it is given.

Changing onFinish to carry arguments would be the direct fix for the first callback, but it breaks the signature of Create and the constructor for anyone who passes an Action. It would also do nothing for the teams. Storing the facts on the level serves both callbacks and any other code that reaches the level through current, and no existing signature has to move.

I keep the facts in one small nested class, CombatRecord, exposed as combatRecord, instead of spreading several properties over the level. The result and the teams belong to the same fight and have to be reset together, and one object makes that a single assignment. Nesting it also avoids claiming another global type name in a code base where classes have no namespace.

Order matters in OnFinishCombat. The result has to be stored before onFinishCallback runs, because that callback can learn the outcome only from the level. The sequence the header describes, callback first and Lua report second, stays; the store simply comes ahead of both, and the header comment should say so.

Take OnFinishCombat(true, 42.5f) with a callback supplied. Under the present lines the callback is invoked with nothing, and the level offers no member that says true or 42.5. Under the new lines combatRecord.isFinished is true, isWinner is true and combatTime is 42.5 before the callback starts, so it can read them from a captured level or from current.

OnFinishCombatAfterDelay should store its arguments as well, not rely on the earlier call. As far as I know the PvP controller passes isWinner and elapsed to both methods, so the second store normally repeats the first. If the values ever differ, or only the delayed method is called, the record still agrees with the arguments the delayed handler receives, which is the least surprising rule. The store sits outside the null check, so a level created without callbacks has a result too.

For the teams, the natural moment to note them is inside GetTeam, since that is where the choice is made. Calling the selector again after the fight is no substitute: it is arbitrary code and may pick differently by then, and player.fullTeam may have changed too. The value returned stays the very list that the selector or the player supplied, so the PvP controller, which adds it to its own cards, gets what it gets today.

The record keeps a copy of that list, not a reference. Suppose a player's fullTeam holds three cards when GetTeam is called and a fourth is added afterwards. A stored reference would then claim four cards took the field, while the copy still holds three. The reader on the record returns a copy as well, so a handler that sorts or trims its list cannot alter what the next reader sees. The copies are shallow: the WarriorCard objects are shared, and a card that changes later shows its new state.

Once a result exists the teams must stop changing. A results screen could well call GetTeam again, and that call should still return a team but must not rewrite who fought. So SetTeam ignores anything that arrives while isFinished is true. Before that point a repeated call for the same player replaces the earlier entry, because the latest selection is the one in use.

Null needs a little care so that recording never introduces a failure of its own. A selector may accept a null player or return a null list, and today GetTeam passes either through untouched. A dictionary refuses a null key and copying a null list throws, so SetTeam skips both cases. With no selector and a null player, reading fullTeam still fails exactly where it does now. Reading the record for a player who was never given a team yields null, which keeps that case apart from an empty team.

Restarting is the remaining case. OnStart assigns a fresh CombatRecord before it calls LoadLevel, so a second run of the same level does not begin with isFinished already true, which would also block the new teams from being noted. I replace the object instead of clearing it, so a handler that held on to the old record still reads the old fight. This assumes teams are requested after the level starts, which is probably so since the fight happens in the loaded scene, but it deserves a check. The constructor creates a record too, so the property is never null on a level that has not started.

Writing to the record is left to the level. The setters are private to CombatRecord, and SetTeam and SetResult are internal, because a containing class in C# cannot reach private members of a nested one. Other game code in the same assembly could technically call them, but the public surface is read-only, and that seems enough here. The syntax stays with ordinary auto-properties and no initialisers on them, in line with the property style already used for manualUltimateSpell.

A test should pin down the order first: a callback passed as onFinish reads the level's record and finds the flag and time given to OnFinishCombat. Others should cover the delayed method called alone, a team list altered after GetTeam, a GetTeam call after the result that returns a team yet leaves the record as it was, and a null list from the selector being returned without an exception. A last one should start a finished level again and find isFinished false and no teams, while the previously held record is unchanged.

@@ -2,7 +2,9 @@
  * Represents a tournament level identified by a scene entry. Create rejects entries that are not
  * positive, OnStart loads that scene, and leaving always returns to the city scene. Callers supply
  * a combat-finish callback, a delayed-finish callback and an optional function that chooses each
- * player's team. OnFinishCombat runs the first callback and then reports the result to Lua.
+ * player's team. OnFinishCombat stores the result, runs the first callback and then reports the
+ * result to Lua. The result and the teams handed out for the fight stay readable through
+ * combatRecord until the level is started again.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     private int entryLevelID;
     public int entry { get { return entryLevelID; } }
 
+    /// <summary>
+    /// Teams and result of this level's fight. Never null; a new one is made on every start.
+    /// </summary>
+    public CombatRecord combatRecord { get; private set; }
+
     private Action onFinishCallback;
     private Action<bool, float, LevelTournament> onFinishAfterDelayCallback;
     private Func<PlayerBase, List<WarriorCard>> getTeamFunc;
@@ -32,6 +39,7 @@
         this.manualUltimateSpell = manualUltimateSpell;
         onFinishCallback = onFinish;
         onFinishAfterDelayCallback = onFinishAfterDelay;
+        combatRecord = new CombatRecord();
     }
 
     public static LevelTournament current
@@ -40,20 +48,22 @@
     }
 
     /// <summary>
-    /// Falls back to the player's full team when no selector was supplied.
+    /// Falls back to the player's full team when no selector was supplied. The team handed out is
+    /// noted in combatRecord as long as the fight has no result.
     /// </summary>
     public List<WarriorCard> GetTeam(PlayerBase player)
     {
-        if (getTeamFunc != null)
-        {
-            return getTeamFunc(player);
-        }
-
-        return player.fullTeam;
+        List<WarriorCard> team = getTeamFunc != null ? getTeamFunc(player) : player.fullTeam;
+        combatRecord.SetTeam(player, team);
+
+        return team;
     }
 
     public void OnFinishCombat(bool isWinner, float combatTime)
     {
+        // Stored first: the callback takes no arguments and can only learn the result from here.
+        combatRecord.SetResult(isWinner, combatTime);
+
         if (onFinishCallback != null)
         {
             onFinishCallback();
@@ -65,9 +75,12 @@
 
     public void OnFinishCombatAfterDelay(bool isWinner, float combatTime)
     {
+        // Stored again so the record always agrees with the arguments the handler receives.
+        combatRecord.SetResult(isWinner, combatTime);
+
         if (onFinishAfterDelayCallback != null)
         {
-            // Passes the level itself so the handler can read its state.
+            // Passes the level itself so the handler can read its combatRecord.
             onFinishAfterDelayCallback(isWinner, combatTime, this);
         }
     }
@@ -75,6 +88,9 @@
     protected override void OnStart()
     {
         Debug.Log("OnStart tournament scene.");
+
+        // A level started again must not show the teams and result of its previous run.
+        combatRecord = new CombatRecord();
         LoadLevel();
     }
 
@@ -136,4 +152,54 @@
 
         return new LevelTournament(entry, manualUltimateSpell, onFinish, onFinishAfterDelay, getTeam);
     }
+
+    /// <summary>
+    /// The teams handed out for one tournament fight and the result of that fight.
+    /// </summary>
+    public class CombatRecord
+    {
+        private Dictionary<PlayerBase, List<WarriorCard>> teams = new Dictionary<PlayerBase, List<WarriorCard>>();
+
+        /// <summary>
+        /// False until a result is reported; isWinner and combatTime mean nothing before that.
+        /// </summary>
+        public bool isFinished { get; private set; }
+        public bool isWinner { get; private set; }
+        public float combatTime { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the team the player was given, or null when none was handed out.
+        /// </summary>
+        public List<WarriorCard> GetTeam(PlayerBase player)
+        {
+            List<WarriorCard> team;
+            if (player == null || !teams.TryGetValue(player, out team))
+            {
+                return null;
+            }
+
+            return new List<WarriorCard>(team);
+        }
+
+        /// <summary>
+        /// Keeps a copy, so later changes to the player's own list do not reach the record.
+        /// Once the fight has a result the teams are fixed.
+        /// </summary>
+        internal void SetTeam(PlayerBase player, List<WarriorCard> team)
+        {
+            if (isFinished || player == null || team == null)
+            {
+                return;
+            }
+
+            teams[player] = new List<WarriorCard>(team);
+        }
+
+        internal void SetResult(bool isWinner, float combatTime)
+        {
+            isFinished = true;
+            this.isWinner = isWinner;
+            this.combatTime = combatTime;
+        }
+    }
 }
